Upgrading a weapon through several levels with gold and gems takes one click per level. After every click the panel redraws, and the player has to work out alone whether the next step is still affordable. Players who have saved up enough for several steps want one button that spends only what they can pay for and goes as far up the chain as that allows. The button should show the summed price, the level it reaches and that weapon's rating. It should appear only when it does more than the normal upgrade.

Today the panel knows two weapons. FromWeaponData is the one being upgraded, and FullWeaponData is the top of the chain, found by following WeaponUpgrades rows from ToId to ToId in InitData. The normal upgrade button pays for exactly one row: OnUpgradeClick checks Util.CanBuy against weaponUpgrades.Gold and weaponUpgrades.Gems, subtracts them from GemSize and GoldSize, and calls Upgraded with weaponUpgrades.ToId. Upgraded then calls InitData on the new ID, so the panel moves to the next row and the player clicks again.

The cause of the friction is that the panel only ever looks one row ahead when it comes to price. It already walks the whole chain to find the full-level weapon, but it never adds up what the steps on the way would cost. A player with enough currency for three levels has to click three times. Each click plays the success sound, saves the game and reloads the panel. The player can also overshoot: the fourth click opens the buy dialog even though all they wanted was "as far as my money goes".

What I want is a third action next to the two that exist. It walks the same chain as InitData, but it stops at the first step whose running total of gold and gems the player can no longer pay. It then charges that total once and upgrades to the last step that fit. Upgraded already supports jumping several levels. Its times value is the difference between Util.GetWeaponHeroLevelID of the target and of the source, and that value goes to the achievement counter and TaskControler.TypeUpgrade. A jump of three levels is therefore counted exactly like three single clicks. The equipped-slot loop and the WeaponsUpgradesFlag entry keyed by the original ID also only care about the final ID. That is why the new action can end in Upgraded like the other two paths and needs no second bookkeeping path.

I keep the chain walk in one private helper that fills three pieces of state: the highest affordable ID, the summed gold and gems for it, and the number of steps counted. It starts from weaponUpgrades and looks up the next row by the ID it has reached so far, in the same way as the existing full-level loop. In each round it adds the row's price to the running total and asks Util.CanBuy about that total. Util.CanBuy probably compares the current gold and gem stock against both amounts, as OnUpgradeClick relies on it doing for a single step. When the total fails, the walk breaks and keeps the last total that passed. When weaponUpgrades is null, meaning the weapon is already at full level, the loop never runs. The result is then the current ID, zero cost and zero steps.

I considered working out the affordable target once in InitData and storing it. That would go stale, though. OnUpgradeClick can open the buy dialog, and its callback only calls RefreshParameter. After a purchase the player has more currency, but InitData does not run again. So the calculation belongs in RefreshParameter, which runs both from InitData and from that callback. The click handler also runs it again before paying, so it never charges a price worked out against an older balance.

The button should only appear when it does something the normal button does not. If zero steps fit, the normal button already shows the buy tips and leads to the buy dialog. If exactly one step fits, the max button would repeat the normal upgrade with the same price. So it is shown when more than one step fits and hidden otherwise. This also covers the full-level case, where the step count is zero. InitData therefore needs no extra SetActive line for the new button, and its comment about what is hidden at full level has to say where the new button is hidden.

For the display I reuse the calls the panel already makes for the left-hand weapon. The price goes through a PriceIcon with new PriceItem(gold, gems, 0), just as m_Price does for one step. The level comes from Util.GetLevel(id).ToString(), and the rating from DataManager.Weapons.GetObject(id).DisplayOverall.ToString(). This needs no new GlobalText strings. The new widgets are public fields so they can be wired in the inspector: the button object, its price icon, a level label and a rating label. The panel prefab may not yet contain them, so the refresh only touches them when the button field is assigned. The panel then keeps working unchanged until the UI side is set up.

The payment itself would now appear twice in the file: once for the single step and once for the summed price. I move it into a small private method that takes gold, gems and the target ID. It subtracts gems and then gold, plays EnhancedSuccessFilePath and calls Upgraded. OnUpgradeClick calls it with weaponUpgrades.Gold, weaponUpgrades.Gems and weaponUpgrades.ToId, so the single-step behaviour stays as it is: the same amounts, the same order, the same sound, the same target.

The new click handler returns early if weaponUpgrades is null. That should not happen while the button is hidden, but it costs nothing. It then recomputes the affordable target. If nothing fits any more, for example because currency was spent elsewhere after the panel was drawn, it opens the same buy dialog as OnUpgradeClick with the next step's price and RefreshParameter as the callback. Otherwise it pays the summed price and upgrades to the affordable ID.

I leave the one-key full-level purchase alone. OnOneKeyFullClick, its callbacks and the InGold_NewHero package stay exactly as they are, and so do m_OneKeyText and the f_Button_Upgrade text. The new button spends only currency the player already owns and never goes through the purchase flow.

Here is an example. Take a chain 301→302→303, where 301→302 costs 100 gold and 302→303 costs 300 gold, and the player holds 500 gold and no gems. Today the panel shows 100 gold. One click leaves 400 gold at 302, and a second click leaves 100 gold at 303. Under the new lines the walk passes 100, then a total of 400, and the chain ends. The result is two steps, 400 gold, target 303. The max button appears with 400 gold, 303's level and 303's rating. One click leaves 100 gold at 303, and Upgraded counts times as the level difference between 301 and 303.

With the same chain and 250 gold, the walk passes 100 but fails at a total of 400. That gives one step, so the max button stays hidden and only the normal 100-gold upgrade is offered, as today. After that upgrade InitData reloads on 302. RefreshParameter finds that 300 gold is not affordable with 150 gold, so there are zero steps, the max button stays hidden, and the normal button shows the buy tips.

A test should pin down several things. The summed price must equal the sum of the rows actually climbed and never include the row that failed. The target must be the ToId of the last passing row. The step counts 0 and 1 must hide the button and 2 or more must show it. After a max upgrade, GemSize and GoldSize must drop by exactly the summed amounts, and AchievementWeaponUpgrades must rise by the same level difference that the same number of single clicks would add. A weapon with no upgrade row must leave the button hidden and make the click a no-op.

The comments need updating to match. The header paragraph says both paths end in Upgraded, and that becomes three. The class summary lists the upgrade modes, and it gains the consecutive upgrade. The InitData comment claims both buttons cover the full-level case, so it must also name where the new button is hidden.

@@ -3,13 +3,15 @@
  * WeaponUpgrades chain to find the fully upgraded weapon; RefreshParameter then shows both icons,
  * their ratings, the level and the price. OnUpgradeClick pays gold and gems for one step, or opens
  * the buy dialog when the player is short. OnOneKeyFullClick starts the InGold_NewHero purchase,
- * and its success callback grants that package's gold and jumps straight to full level. Both paths
- * end in Upgraded, which saves the new ID and reruns InitData on it.
+ * and its success callback grants that package's gold and jumps straight to full level.
+ * OnUpgradeMaxClick pays the summed price of every consecutive step the player can afford right
+ * now and jumps to the highest of them in one go. All three paths end in Upgraded, which saves
+ * the new ID and reruns InitData on it.
  */
 using UnityEngine;
 
 /// <summary>
-/// 武器升级：当前等级升到下一级（金币/钻石），或一键满级（计费点 10）
+/// 武器升级：当前等级升到下一级（金币/钻石），按现有金币/钻石连升到付得起的最高级，或一键满级（计费点 10）
 /// </summary>
 public class PanelWeaponUpgradesControler : MonoBehaviour
 {
@@ -27,10 +29,24 @@
     public GameObject m_Button_Upgrade;
     public GameObject f_Button_Upgrade;
 
+    // Consecutive upgrade: price, level and rating of the highest step the player can pay for.
+    // Left unassigned, the panel simply has no such button.
+    public GameObject m_Button_UpgradeMax;
+    public PriceIcon m_MaxPrice;
+    public UILabel m_MaxLevelText;
+    public UILabel m_MaxOverallText;
+
     public WeaponData FromWeaponData;
     public WeaponData FullWeaponData;
 
     private WeaponUpgrades weaponUpgrades;
+
+    // Filled by CalcAffordable: highest ID reachable with the current gold and gems, the summed
+    // price to get there and how many steps that is.
+    private int affordableId;
+    private int affordableGold;
+    private int affordableGems;
+    private int affordableSteps;
 
     public void InitData(int FromWeaponId)
     {
@@ -48,7 +64,8 @@
         }
         FullWeaponData = DataManager.Weapons.GetObject(toId);
 
-        // At full level both buttons are hidden and RefreshParameter skips the price part.
+        // At full level both buttons are hidden here, RefreshParameter hides the consecutive
+        // upgrade button (no affordable steps) and skips the price part.
         m_Button_Upgrade.SetActive(weaponUpgrades != null);
         f_Button_Upgrade.SetActive(weaponUpgrades != null);
         // Cleared so the full-level view shows no one-key text.
@@ -65,6 +82,28 @@
         icon.localScale = Vector3.one;
     }
 
+    // Walks the upgrade chain from the current weapon and stops at the first step whose running
+    // total of gold and gems the player can no longer pay. For example, 301→302 for 100 gold and
+    // 302→303 for 300 gold with 500 gold held gives 303, 400 gold and 2 steps.
+    private void CalcAffordable()
+    {
+        affordableId = FromWeaponData.Id;
+        affordableGold = 0;
+        affordableGems = 0;
+        affordableSteps = 0;
+        for (WeaponUpgrades temp = weaponUpgrades; temp != null; temp = DataManager.WeaponUpgrades.GetObject(affordableId))
+        {
+            int gold = affordableGold + temp.Gold;
+            int gems = affordableGems + temp.Gems;
+            if (!Util.CanBuy(gold, gems))
+                break;
+            affordableGold = gold;
+            affordableGems = gems;
+            affordableId = temp.ToId;
+            affordableSteps++;
+        }
+    }
+
     private void RefreshParameter()
     {
         m_OverallText.text = FromWeaponData.DisplayOverall.ToString();
@@ -72,6 +111,21 @@
         m_fromText.text = Util.GetLevel(FromWeaponData.Id).ToString();
         ShowIcon(from, FromWeaponData);
         ShowIcon(m_one, FullWeaponData);
+
+        // Recomputed on every refresh because the buy dialog callback can change gold and gems.
+        // The button only shows when it covers more than the single step of the normal upgrade.
+        CalcAffordable();
+        if (m_Button_UpgradeMax != null)
+        {
+            bool showMax = affordableSteps > 1;
+            m_Button_UpgradeMax.SetActive(showMax);
+            if (showMax)
+            {
+                m_MaxPrice.UpdatePrice(new PriceItem(affordableGold, affordableGems, 0));
+                m_MaxLevelText.text = Util.GetLevel(affordableId).ToString();
+                m_MaxOverallText.text = DataManager.Weapons.GetObject(affordableId).DisplayOverall.ToString();
+            }
+        }
 
         if (weaponUpgrades != null)
         {
@@ -113,10 +167,33 @@
             return;
         }
 
-        GameRunningData.Instance.GemSize -= weaponUpgrades.Gems;
-        GameRunningData.Instance.GoldSize -= weaponUpgrades.Gold;
+        PayAndUpgrade(weaponUpgrades.Gold, weaponUpgrades.Gems, weaponUpgrades.ToId);
+    }
+
+    public void OnUpgradeMaxClick()
+    {
+        if (weaponUpgrades == null)
+            return;
+
+        // Recomputed here so the charge matches the gold and gems held at the moment of the click.
+        CalcAffordable();
+        if (affordableSteps == 0)
+        {
+            DialogUIControl.Instance.ShowBuyGemsDialog(false, weaponUpgrades.Gold, weaponUpgrades.Gems, delegate() { RefreshParameter(); });
+            return;
+        }
+
+        PayAndUpgrade(affordableGold, affordableGems, affordableId);
+    }
+
+    // Pays gold and gems already owned and moves the weapon to toId; shared by the single-step
+    // and the consecutive upgrade.
+    private void PayAndUpgrade(int gold, int gems, int toId)
+    {
+        GameRunningData.Instance.GemSize -= gems;
+        GameRunningData.Instance.GoldSize -= gold;
         AudioManager.PlaySound(AudioManager.EnhancedSuccessFilePath, 0.1f);
-        Upgraded(weaponUpgrades.ToId);
+        Upgraded(toId);
     }
 
     public void OnOneKeyFullClick()
